The end-to-end program tests are slower than they need to be. Every step waits its full fixed delay, even when it only waits for the settings dialog to appear after a tray click. In the splash and settings-dialog tests that means sitting out 500 ms several times per run while the program is usually ready much sooner. Steps that wait for something should run as soon as it has happened. The old delay should remain the latest moment they run, so a dialog that never appears still fails the test. Timing checks such as the splash timer must keep their exact delays.

RunProgram arms one Windows Forms timer per step, with Interval set to the step's delay. When it ticks, the timer disposes itself, arms the next step and runs the action. Each step therefore costs exactly its delay, whatever the program is doing. Most delays are chosen as safe upper bounds, not as something under test.

The clearest case is the 500 ms that follows each click on the 設定 item. The click opens the OptionDialog through ShowDialog. The next step is already armed and then ticks inside that modal loop, 500 ms later. Its first real need is that the dialog is shown. The splash test does this three times and the settings test twice. In both tests every run of the suite waits the full half second each time, although the dialog may have been visible for most of it. This is the hot path of the slow tests: time spent idle in the message loop, not in the code being checked.

Shortening the numbers is not the answer. A smaller fixed delay trades speed for flakiness on a slow X server and still waits blindly. The other thing the code suggests is to retry a step's action while it throws. That is unsafe here, because many actions click buttons or change check boxes before their asserts, so a retry would repeat those side effects. I prefer to keep readiness apart from the action. A step can carry an optional ready check. It is polled every PollInterval (20 ms) from the moment the step is armed, and the action runs once, as soon as the check holds. If the check still fails when the delay has run out, the action runs anyway, so its asserts fail just as they do now. This makes "visible at 500 ms" into "visible within 500 ms". For a dialog opened by a click that is the same requirement, and it drops no assert.

Steps in one params array must share a tuple type. So the full implementation takes steps of (delay, ready, action). The existing two-element RunProgram signature stays and forwards its steps with a null ready check. Tests that pass plain (delay, action) steps keep compiling and behave exactly as before. In the two dialog tests every step of the runs that open the dialog becomes a three-element tuple. Steps that must keep their fixed timing pass null. These are the splash visibility checks at 500 and 2500 ms, which pin down the 2000 ms splash timer, and the 300 ms waits before clicks, which let the modal loop unwind. The ready check for the dialog steps is a small DialogShown helper. It looks for a visible OptionDialog among Application.OpenForms, in the same way the test already counts OptionDialogs there.

Inside the tick, the order matters. For a step without a check, the timer keeps Interval equal to the delay. The early-return condition tests ready for null first, so such a step can never skip its tick. It never waits a second interval because the stopwatch reads a millisecond short. For a step with a check, Interval is the smaller of the delay and PollInterval. Each tick first compares the stopwatch with the delay and only then asks the check, so once the deadline has passed the check is not even evaluated. Only when the step actually runs does the tick dispose its timer and call next(). Delays still count from when the previous step started, and polling for the next step still happens inside any modal loop the action opens.

Take an example. The step (500, DialogShown, action) is armed when the 設定 click runs, and the dialog turns visible some tens of milliseconds into ShowDialog. Today the action runs at 500 ms. With a check it runs at the first 20 ms poll after the dialog becomes visible, so each such step saves up to about 480 ms. Now take a dialog that never appears. The checks keep failing until the stopwatch reaches 500. The action then runs, Assert.True (dialog.Visible) fails, and the failure path clears the queue and starts the exit timer as before.

The last step of the splash run now exits through 終了 as soon as the dialog is open instead of half a second later. Its intent, leaving while the modal dialog is shown, is unchanged. The settings test keeps its first click at a fixed 300 ms, because there is no dialog to wait for yet and the form's readiness is best left as it is.

Polling has no reentrancy issue. A polling timer returns without disposing and does nothing else. Once the step runs, its timer is disposed before the action can block in a modal loop. The final timer.Dispose() after Main still disposes the last armed timer, polling or not.

Comments need mending in a few places. The RunProgram summary must describe the ready check. The splash test's comment must say that the dialog steps run once the dialog is shown, at most 500 ms after the click. A test of the helper itself is not worth adding. The existing asserts already pin down both sides. A dialog that shows makes its step pass early, and one that does not still fails at the old deadline.

@@ -29,6 +29,8 @@
     /// </summary>
     public class ProgramTests {
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // How often, in milliseconds, a step with a ready check looks whether it may run.
+        const int PollInterval = 20;
 
         /// <summary>
         /// Reset puts every setting back to its default, then the splash is turned off so that runs
@@ -95,13 +97,14 @@
 
             Settings.Default.MyDispSplashForm = true;
             // With the splash on, the form is visible at 500 ms and hidden 2500 ms later, after
-            // the 2000 ms splash timer has fired.
-            RunProgram ((500, () => {
+            // the 2000 ms splash timer has fired. Each step after a click on the settings item
+            // runs as soon as the dialog is shown, and at the latest 500 ms after the click.
+            RunProgram ((500, null, () => {
                 splash = Application.OpenForms.OfType<SplashForm> ().Single ();
                 Assert.True (splash.Visible);
-            }), (2500, () => Assert.False (splash.Visible)),
-            (300, () => Menu ("設定")),
-            (500, () => {
+            }), (2500, null, () => Assert.False (splash.Visible)),
+            (300, null, () => Menu ("設定")),
+            (500, DialogShown, () => {
                 dialog = Field<OptionDialog> (splash, "optionDialog");
                 Assert.True (dialog.Visible);
                 // A second click while the dialog is open must only activate it, so there is still
@@ -111,14 +114,14 @@
                 Field<Button> (dialog, "buttonCancel").PerformClick ();
                 Assert.False (dialog.Visible);
             }),
-            (300, () => Menu ("設定")),
-            (500, () => {
+            (300, null, () => Menu ("設定")),
+            (500, DialogShown, () => {
                 Assert.True (dialog.Visible);
                 Field<Button> (dialog, "buttonOK").PerformClick ();
                 Assert.False (dialog.Visible);
             }),
-            (300, () => Menu ("設定")),
-            (500, () => Menu ("終了")));
+            (300, null, () => Menu ("設定")),
+            (500, DialogShown, () => Menu ("終了")));
 
             // Closing through the exit item ended Application.Run and disposed the main form.
             Assert.True (splash.IsDisposed);
@@ -127,8 +130,8 @@
         [Fact]
         public void SettingsDialogAppliesCancelsAndKeepsAppliedValuesAfterRestart () {
             OptionDialog dialog = null;
-            RunProgram ((300, () => Menu ("設定")),
-            (500, () => {
+            RunProgram ((300, null, () => Menu ("設定")),
+            (500, DialogShown, () => {
                 dialog = Field<OptionDialog> (Application.OpenForms.OfType<SplashForm> ().Single (), "optionDialog");
                 Button apply = Field<Button> (dialog, "buttonApply");
                 // Apply starts disabled because nothing has changed yet; clearing the part check
@@ -155,15 +158,15 @@
                 Assert.False (Settings.Default.MyAutoBoot);
                 Assert.False (apply.Enabled);
             }),
-            (300, () => Menu ("設定")),
-            (500, () => {
+            (300, null, () => Menu ("設定")),
+            (500, DialogShown, () => {
                 Assert.False (Field<CheckBox> (dialog, "checkPartEnabled").Checked);
                 Field<CheckBox> (dialog, "checkDispAreaNum").Checked = false;
                 Field<Button> (dialog, "buttonOK").PerformClick ();
                 Assert.False (dialog.Visible);
                 Assert.False (Field<Button> (dialog, "buttonApply").Enabled);
             }),
-            (300, () => Menu ("終了")));
+            (300, null, () => Menu ("終了")));
 
             // Reload rereads the stored values, so a fresh dialog shows what a restart would: both
             // check boxes clear and Apply disabled.
@@ -218,12 +221,29 @@
         }
 
         /// <summary>
+        /// Runs Program.Main with steps that each wait their whole delay.
+        /// </summary>
+        static void RunProgram (params (int delay, Action action)[] steps) {
+            RunProgram (steps.Select (step => (step.delay, (Func<bool>)null, step.action)).ToArray ());
+        }
+
+        /// <summary>
+        /// True while the settings dialog is shown, which is what a step after a click on the
+        /// settings item waits for.
+        /// </summary>
+        static bool DialogShown () {
+            return Application.OpenForms.OfType<OptionDialog> ().Any (form => form.Visible);
+        }
+
+        /// <summary>
         /// Runs Program.Main; each step runs from a timer inside whatever message loop is running
         /// then, its delay after the step before it started, so a step that opens a modal dialog
-        /// does not hold up the next one. A failed step ends the program and fails the test.
-        /// </summary>
-        static void RunProgram (params (int delay, Action action)[] steps) {
-            var queue = new Queue<(int delay, Action action)> (steps);
+        /// does not hold up the next one. A step with a ready check runs as soon as the check
+        /// holds instead, with its delay as the latest time, so it waits no longer than the
+        /// program needs. A failed step ends the program and fails the test.
+        /// </summary>
+        static void RunProgram (params (int delay, Func<bool> ready, Action action)[] steps) {
+            var queue = new Queue<(int delay, Func<bool> ready, Action action)> (steps);
             Exception failure = null;
             Timer timer = null;
             // Under Mono an exit from inside the dialog's modal loop ends that loop alone, so a
@@ -238,9 +258,19 @@
                 if (queue.Count == 0) {
                     return;
                 }
-                (int delay, Action action) step = queue.Dequeue ();
-                Timer current = timer = new Timer { Interval = step.delay };
+                (int delay, Func<bool> ready, Action action) step = queue.Dequeue ();
+                // A step without a ready check fires once at its delay; one with a check is polled
+                // every PollInterval ms from the moment it is armed, and the stopwatch tells when
+                // its delay has run out.
+                Stopwatch armed = Stopwatch.StartNew ();
+                Timer current = timer = new Timer { Interval = step.ready == null ? step.delay : Math.Min (step.delay, PollInterval) };
                 current.Tick += (sender, e) => {
+                    // Until the delay has passed, a step whose check does not hold yet waits for the
+                    // next poll; at the delay it runs anyway, so a check that never holds still lets
+                    // the step's asserts fail.
+                    if (step.ready != null && armed.ElapsedMilliseconds < step.delay && !step.ready ()) {
+                        return;
+                    }
                     // Disposing the timer inside its own tick makes each step run once.
                     current.Dispose ();
                     next ();
